A character literal only ever matches the exact code it is given, so a grammar that accepts a letter in either case has to spell out both alternatives each time. Let callers ask for case-insensitive matching of a single character, with exact matching remaining the default.

LChrLit stores one code in mChar, and parse succeeds only when the current input code equals it. A literal built for 'e' therefore accepts "e" and rejects "E". A grammar with an exponent marker or a hex prefix needs two literals joined as alternatives, which means an extra parser object and a letter typed twice, with nothing checking that the two belong together. The class knows its own code, so it is the natural place to offer the choice.

I work out the opposite-case code once, in the constructor, and let parse compare against two stored ints. Folding the input inside parse would repeat the conversion for every character tested, and building an alternative internally would yield something other than an LChrLit, while LStrLit keeps its characters in an LChrLit array. In exact mode the second code equals the first, so the additional comparison can never admit anything new. The one-argument constructor and the one-argument get keep their signatures and pass through to exact matching, so existing callers, LStrLit included, see the same results.

Codes are ints, so a value outside the char range must not be cast blindly; such a code simply has no partner and stays exact. The same goes for '+' or '7', where both conversions return the character itself. I use the invariant conversions so that a grammar does not change meaning with the machine's culture. This is simple pairing and not full Unicode folding: a character with more than two related forms matches only itself and one partner.

With the literal 'a' and the input "A", parse returns false today; with case ignored it advances one position and returns true, while 'b' still fails. The commit step takes its code from the matched span, so the element holds 'A' as typed and not the literal's 'a'. Tests should pin down both directions, 'a' against "A" and 'A' against "a", plus a non-letter, the recorded code, and the default still rejecting the other case.

@@ -1,5 +1,6 @@
 /*
- * Matches one specific character code and records it. LChrAction is the commit step for
+ * Matches one specific character code, or optionally either case of a letter, and records the
+ * code found in the input. LChrAction is the commit step for
  * single-character parsers: once a match succeeds, it pushes an LChrElem holding the code at the
  * start of the matched span. The static helpers wrap an int as an LChrLit before passing it to the
  * sequence, alternative or difference builders.
@@ -33,19 +34,31 @@
     public class LChrLit : LParser
     {
         int mChar = 0;
+        int mOther = 0; // opposite case of mChar, or mChar itself when matching exactly
 
         //--------------
         // construct
         //--------------
-        public LChrLit(int c)
+        public LChrLit(int c) : this(c, false) {}
+
+        public LChrLit(int c, bool ignoreCase)
         {
 			mChar = c;
+			mOther = ignoreCase ? otherCase(c) : c;
             setAction(new LChrAction());
         } // construct
 
+        // Codes without a case pair, or outside the char range, are returned unchanged.
+        static int otherCase(int c)
+        {
+            if (c < char.MinValue || c > char.MaxValue) return c;
+            char lower = char.ToLowerInvariant((char)c);
+            return lower != c ? lower : char.ToUpperInvariant((char)c);
+        }
+
         public override bool parse(LParserIO i)
         {
-			if (!i.end() && i.get()==mChar) {
+			if (!i.end() && (i.get()==mChar || i.get()==mOther)) {
 				i.next();
 				return true;
 			}
@@ -55,6 +68,11 @@
         public static LParser get(int c)
         {
             return new LChrLit(c);
+        }
+
+        public static LParser get(int c, bool ignoreCase)
+        {
+            return new LChrLit(c, ignoreCase);
         }
 
         public static LParser getSeq(LParser l, int r)
